The textured arc always stops dead at both ends. Only the middle row of the texture is ever sampled, so a soft or rounded line looks good across its width but is sliced off square at 0 and at the final angle.

We want an optional inspector setting that finishes both ends with the rest of the texture, with its length adjustable. It must work for sweeps in either direction. Arcs that don't use it must keep today's shape. Rebuilding after the setting is switched, or after the segment count drops, must redraw cleanly.

The arc is built from pairs of inner and outer vertices, one pair per edge, and each pair gets u 0 and u 1 with v held at .5. Every pixel therefore comes from the single middle row of the texture. That suits the long body of the arc, where a cross-section of the line is all that is needed, but nothing shapes the line along its length.

The visible result is at the two ends. The first pair sits exactly at 0 degrees and the last at degrees, and the mesh stops there. A glow that fades out towards u 0 and u 1 is cut straight across at full strength. On a range indicator, where both ends are in plain view, this is probably the first thing a player's eye catches.

The fixed v suggests the remedy. If the middle row is the body, the lower and upper halves of the texture are free to draw the ends. One extra pair beyond the start at v 0 and one beyond the end at v 1 make the sampler run 0 to .5 over the first piece, stay at .5 along the arc, and run .5 to 1 over the last. With a round, soft texture that gives rounded ends without any new asset or material.

I considered fading vertex alpha near the ends instead. The header says the Color setter writes into the vertex colors and that the fade is driven through alpha, so a per-vertex alpha ramp would fight with both. It would also only soften the ends, never round them. Geometry with its own v leaves colour alone: the cap vertices take the same color as the others and live in the same colors array, so they should follow the fade with the rest.

A fan of triangles forming a half disc is the other option. It needs a segment count of its own and a separate index pattern, and u would have to be bent around the disc. A straight piece fits the existing pattern exactly: the cap pair is simply one more edge in the sequence, and the same six indices join it to its neighbour with the same winding.

So I order the edges as start cap, arc edges, end cap. The count becomes segments + 1, plus 2 when caps are on, and there is always one quad fewer than there are edges. That count now decides the array sizes, the check for whether the arrays still fit, and the triangle loop, so the three cannot drift apart. An arc of 12 segments without caps and one of 10 with caps both need 13 edges and 12 quads, so reusing the arrays between them is safe, since every entry is rewritten anyway.

For placement, each cap edge takes the position of the arc edge it extends and is shifted along the direction the arc runs there. I get that direction by rotating Vector2.right a quarter turn further than the edge itself. This uses the same Rotate call in radians that already places the vertices, and it points towards growing angles whichever way Rotate turns, so I need no assumption about clockwise or counterclockwise.

Direction matters for a negative sweep. With degrees at -90 the arc runs the other way, and a start cap pushed towards lower angles would fold back over the arc. Multiplying the length by Mathf.Sign(degrees) makes both caps point outwards. At degrees 0 the sign is 1, so the caps meet back to back and draw a dot where nothing was visible before. That seems a reasonable reading of a capped line with no length.

Take ringSize 2, ringWidth 1, strongLineCoord 0.25, degrees 90 and segments 3. Today that gives 4 edges, so 8 vertices and 18 triangle indices, with the first pair at (1.75, 0) and (2.75, 0), both at v .5. With capLength left at 0 the new code gives the same 8 vertices, the same 18 indices and the same coordinates, because the shift is zero and no extra edge is written.

With capLength 0.5 the same arc has 6 edges, so 12 vertices and 30 indices. Taking Rotate as counterclockwise, the new first pair lies at (1.75, -0.5) and (2.75, -0.5) with v 0, and the new last pair at about (-0.5, 1.75) and (-0.5, 2.75) with v 1. The 4 arc pairs between them keep their positions and their v of .5. Since 0.5 is half of ringWidth, each cap maps half the texture onto a piece half as long as it is wide, which keeps a square texture undistorted.

The caps lie outside the swept angle, as line caps usually do. Drawing them inside would shorten the body, and a narrow cone might have no room for them. The cost is that a capped indicator reaches slightly past degrees, and a full 360 sweep has its caps overlapping the arc. Both only happen when someone asks for caps, so a default of 0 protects existing scenes. A negative length is treated as no caps.

Turning caps off at runtime exposes a weakness in the upload. The mesh still holds the previous triangles when the new vertices are assigned, and Unity logs an error and refuses a vertex array shorter than those triangles reference. Lowering segments between two rebuilds runs into the same thing today. Clearing the mesh before uploading settles both cases, and since all the arrays are assigned again right after, nothing is lost. Zero segments needs care too: degrees / segments is then not usable, yet no triangle is drawn from the result today. Caps would introduce quads touching that bad position, so I leave them out unless there is at least one segment.

ConeRangeIndicator sets degrees and ringSize and then calls CreateMesh, but only when one of those two has changed. It needs no change, and its arcs gain caps as soon as the length is set in the inspector. Altering the length while the game runs takes effect at the next CreateMesh, just as altering ringWidth does. The texture matters as well: one that is a uniform strip along v will give longer but still square ends.

A test should pin the uncapped arc first: 8 vertices and 18 indices for 3 segments, with every v at .5. Then it should check the capped counts of 12 and 30, v 0 on the first pair and 1 on the last, and that both caps lie away from the arc for 90 and for -90 degrees. Finally it should rebuild the same component with caps switched off and with fewer segments, expecting the smaller counts and no logged error.

@@ -1,8 +1,10 @@
 /*
  * Builds an open textured arc from 0 to degrees, at Start when createOnStart is set or whenever
  * CreateMesh is called. It uses segments + 1 pairs of inner and outer vertices, with u running 0
- * to 1 across the width and v fixed at 0.5. Update only drives the alpha fade over timeToVisible
- * after each enable. The Color setter writes into the vertex colors once the arrays exist.
+ * to 1 across the width and v fixed at 0.5. A positive capLength adds one more pair beyond each
+ * end, at v 0 and v 1, so the two halves of the texture finish the line. Update only drives the
+ * alpha fade over timeToVisible after each enable. The Color setter writes into the vertex colors
+ * once the arrays exist.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     public float ringWidth;
     public float degrees;
     public float strongLineCoord;
+    // Length of the piece added beyond each end, in the same units as ringWidth. Half of ringWidth
+    // keeps a square texture undistorted, and 0 leaves both ends cut off straight.
+    public float capLength;
     public float timeToVisible;
     float currentAlpha;
 
@@ -39,14 +44,52 @@
         }
     }
 
+    // Caps need an arc to sit on, so without segments there are none.
+    bool HasCaps {
+        get {
+            return capLength > 0 && segments > 0;
+        }
+    }
+
+    // An edge is one pair of inner and outer vertices. An open arc needs one more edge than it has
+    // segments, e.g. 3 segments need 4 edges. The two caps add one edge each, which makes 6.
+    int EdgeCount {
+        get {
+            return segments + 1 + (HasCaps ? 2 : 0);
+        }
+    }
+
+    Vector3 PointAt(float radius, float grades) {
+        return (Vector3)(Vector2.right * radius).Rotate(Mathf.Deg2Rad * grades);
+    }
+
+    // Writes the edge at the given angle into index and index + 1. The offset moves it straight
+    // along the direction of the arc, towards higher angles when positive.
+    void SetEdge(int index, float grades, float offset, float v) {
+        // strongLineCoord sets where ringSize falls across the width. The inner radius is
+        // ringSize - ringWidth × strongLineCoord and the outer is ringSize + ringWidth × (1 -
+        // strongLineCoord), so ringSize 2, width 1 and coord 0.25 give 1.75 to 2.75.
+        float innerRadius = ringSize + (ringWidth * -strongLineCoord);
+        float outerRadius = ringSize + (ringWidth * (1 - strongLineCoord));
+        // The arc runs at a right angle to its radius.
+        Vector3 shift = PointAt(offset, grades + 90f);
+
+        vertices[index] = PointAt(innerRadius, grades) + shift;
+        colors[index] = color;
+        uvs[index] = new Vector2(0, v);
+
+        vertices[index + 1] = PointAt(outerRadius, grades) + shift;
+        colors[index + 1] = color;
+        uvs[index + 1] = new Vector2(1, v);
+    }
+
     void CreateTempArrays() {
-        int segs = segments;
-        // An open arc needs one more vertex pair than it has segments, e.g. 3 segments need 4
-        // edges.
-        vertices = new Vector3[(segs + 1) * 2];
+        int edges = EdgeCount;
+        vertices = new Vector3[edges * 2];
         colors = new Color32[vertices.Length];
         uvs = new Vector2[vertices.Length];
-        triangles = new int[segs * 2 * 3];
+        // One quad joins each edge to the next.
+        triangles = new int[(edges - 1) * 2 * 3];
     }
 
     public void OnEnable() {
@@ -93,43 +136,44 @@
     [ContextMenu("RecreateMesh")]
     public void CreateMesh() {
 
-        if (vertices == null || (segments + 1) * 2 != vertices.Length) {
+        if (vertices == null || EdgeCount * 2 != vertices.Length) {
             CreateTempArrays();
         }
 
         int index = 0;
+
+        // Caps point away from the arc, so a negative sweep swaps their directions.
+        float capOffset = capLength * Mathf.Sign(degrees);
+        if (HasCaps) {
+            SetEdge(index, 0f, -capOffset, 0f);
+            index += 2;
+        }
 
         // For example, 90 degrees in 3 segments gives edges at 0, 30, 60 and 90.
         float segmentGrades = degrees / segments;
 
         for (int s = 0; s < segments+1; s++) {
             
-            float grades = (s * segmentGrades);
-
-            // strongLineCoord sets where ringSize falls across the width. The inner radius is
-            // ringSize - ringWidth × strongLineCoord and the outer is ringSize + ringWidth × (1 -
-            // strongLineCoord), so ringSize 2, width 1 and coord 0.25 give 1.75 to 2.75.
-            vertices[index] = (Vector3)(Vector2.right * (ringSize + (ringWidth * -strongLineCoord))).Rotate(Mathf.Deg2Rad * grades);
-            colors[index] = color;
-            uvs[index] = new Vector2(0, .5f);
-            index++;
-
-            vertices[index] = (Vector3)(Vector2.right * (ringSize + (ringWidth * (1 - strongLineCoord)))).Rotate(Mathf.Deg2Rad * grades);
-            colors[index] = color;
-            uvs[index] = new Vector2(1, .5f);
-            index++;
+            SetEdge(index, s * segmentGrades, 0f, .5f);
+            index += 2;
 
 
         }
 
-        for (int s = 0; s < segments; s++) {
+        if (HasCaps) {
+            SetEdge(index, degrees, capOffset, 1f);
+        }
+
+        for (int s = 0; s < EdgeCount - 1; s++) {
             for (int i = 0; i < segmentTriangleIndexes.Length; i++) {
-                // There is no modulo here: the last segment uses the extra edge pair, so both ends
-                // stay open.
+                // There is no modulo here: the last quad uses the extra edge pair, so the end is
+                // never joined to the start.
                 triangles[s * 6 + i] = segmentTriangleIndexes[i] + (s * 2);
             }
         }
 
+        // The previous triangles may refer to vertices that a shorter array no longer has.
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.colors32 = colors;
